The symbol made of a bar with a circle above and below it can be drawn outside its own shape. The adjust values for bar height, gap and radius are used however large they are, so a stack taller than the shape runs past its top and bottom edges, and circles wider than a narrow shape stick out at the sides. It then covers neighbouring content. The symbol should always be shrunk to fit when large adjust values make it too big, keeping the proportions those values ask for. Symbols that already fit must look exactly as they do today.

The three sizes of this symbol are each a share of the shorter side: an adjust value is read as parts of 100000, so 100000 means the whole shorter side. Nothing checks what the three add up to. The vertical stack is one bar, two gaps and two circles, so the radius counts four times and the gap twice. Values that look harmless one by one can easily exceed the height together.

The positions show what happens then. The top circle starts at half of the leftover height, which is the shape height minus the stack height. Once the stack is the taller one, that leftover is negative and the circle starts above the shape. The bottom circle mirrors it and ends the same distance below the bottom edge. The width has a separate version of the problem: the circle's left edge is the horizontal centre minus the radius, so a diameter larger than the width puts it left of the shape.

Take a shape of 100 by 100 with adjust values 60000, 5000 and 20000. The bar is 60, the gap 5 and the diameter 40, which makes a stack of 150. Today the top circle starts at -25 relative to the shape, the bar runs from 20 to 80, and the bottom circle runs from 85 to 125. With the fit, the factor is 100 / 150, so the bar becomes 40, the gap about 3.33 and the diameter about 26.67. The top circle starts at 0, the bar runs from 30 to 70, and the bottom circle ends at 100.

A narrow shape needs the second limit. At 50 wide and 200 high, with values 20000, 4000 and 60000, the bar is 10, the gap 2 and the diameter 60. The stack is 134 and fits the height, but the circles start at -5 and end at 55 across a width of 50. The width limit gives a factor of 50 / 60, so the diameter becomes 50 and the circles touch both sides exactly. The bar drops to about 8.33 and the gap to about 1.67, which leaves the stack well inside the height.

I prefer one common factor to capping each size separately. Separate caps need an order of priority: if the bar is limited first, the circles may get nothing, and two different sets of values can collapse into the same picture. A single factor keeps the ratio between bar, gap and circles, which is what the adjust values express. Taking the smaller of the height and width factors satisfies both limits at once. Clipping to the shape would also stop the spill, but it would cut the circles instead of showing the symbol.

Sizes that fit must not move, so the factor is exactly 1 unless a limit is exceeded, and multiplying by 1 leaves the floats alone. For the defaults with a shorter side and height of 100, the stack is 76.42, so they keep their present positions. The comparisons are strict, so a stack equal to the height is left alone. They also avoid a division by zero: a shape with no height and a stack of no height never reaches the division.

Negative values deserve some care. A negative gap pulls the circles into the bar, and the sum can then be smaller than the bar itself, so I measure the larger of the bar and the whole stack. Otherwise a bar taller than the shape could slip through because the gap hides it. I do not otherwise reinterpret negative sizes, since deciding what they should mean is a different question. The outline is also still centred on the edges, so part of a thick line can fall just outside a symbol that fills the shape.

The fit has to be applied before the bar's rectangle is built, because the path that supplies the brush is made from that rectangle and should follow the shrunken bar. The circle expressions repeat the same leftover calculation for fill and outline, so I compute the stack height and the circle positions once and use them for both calls. That way an outline cannot drift from its fill. Callers construct the shape from a graphics context, a position and the shape element and then call Draw, and none of that changes.

A test should record the rectangles passed to the graphics context. The 100 by 100 case above should pin the top circle at the shape's top and the bottom circle ending at its bottom, within a small float tolerance. The narrow case should pin the circle width to the shape width. A default case should confirm a bar of 23.52 with the circles at 11.79 and 64.69, so that fitting symbols stay put, and a negative gap with an oversized bar should give a bar no taller than the shape.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar with a circle above it and a circle below it, all centred horizontally,
  * and the stack of circle, gap, bar, gap and circle is centred vertically. Bar height, gap and
- * radius come from the adjust values or from defaults, and each is scaled by the shorter side. The
+ * radius come from the adjust values or from defaults, and each is scaled by the shorter side. A
+ * stack too tall for the shape, or circles too wide for it, shrinks all three sizes together. The
  * bar's rectangle path supplies the brush for all three pieces, and text is drawn with the
  * inherited bounds.
  */
@@ -31,7 +32,8 @@
 			if (Shape.adjustValues != null)
 			{
 				// Adjust values are read as parts of 100000 of the smaller side; values missing
-				// from a shorter list keep their defaults.
+				// from a shorter list keep their defaults. Large values are not limited here; the
+				// fit below shrinks what the shape cannot hold.
 				if (Shape.adjustValues.Values.Count > 0)
 				{
 					barHeight = Math.Min(Shape.Width, Shape.Height) * System.Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000;
@@ -55,14 +57,19 @@
 				gap = Math.Min(Shape.Width, Shape.Height) * 2930 / 100000;
 				radius = Math.Min(Shape.Width, Shape.Height) * 11760 / 100000;
 			}
+			float width = Shape.GetBounds().Width;
+			float height = Shape.GetBounds().Height;
+			// Sizes that fit the shape give a scale of 1 and are drawn as read.
+			float scale = GetFitScale(barHeight, gap, radius, width, height);
 			// With the defaults the diameter equals the bar height, 23.52 for a shorter side of
 			// 100.
-			float diameter = 2 * radius;
-			float bar = barHeight;
-			float spacing = gap;
-			float offset = radius;
+			float diameter = 2 * radius * scale;
+			float bar = barHeight * scale;
+			float spacing = gap * scale;
+			float offset = radius * scale;
+			float stackHeight = bar + diameter * 2 + spacing * 2;
 			// The bar spans 13.5% to 86.5% of the width and is centred vertically.
-			RectangleF rect = new RectangleF(OriginX + 0.135f * Shape.GetBounds().Width, OriginY + (Shape.GetBounds().Height - bar) / 2, 0.73f * Shape.GetBounds().Width, bar);
+			RectangleF rect = new RectangleF(OriginX + 0.135f * width, OriginY + (height - bar) / 2, 0.73f * width, bar);
 			GraphicsPath path = new GraphicsPath();
 			path.AddRectangle(rect);
 			Brush brush = ShapeRenderer3.CreatePathFillBrush(Shape.Fill, path);	
@@ -70,19 +77,44 @@
 			// Unlike the other shapes, fill and outline are drawn whether or not Fill or Line
 			// report IsNoFill or IsHidden.
 			Context.FillRect(brush, rect);
-			Context.DrawRectangle(pen, OriginX + 0.135f * Shape.GetBounds().Width, OriginY + (Shape.GetBounds().Height - bar) / 2, 0.73f * Shape.GetBounds().Width, bar);
+			Context.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+			float circleLeft = OriginX + width / 2 - offset;
 			// The top circle starts half of the leftover height below the top. With the defaults
 			// and a height of 100 the stack is 76.42 tall, so the top circle starts at 11.79, the
 			// bar at 38.24 and the bottom circle at 64.69, with each gap 2.93.
-			Context.FillEllipse(brush, OriginX + Shape.GetBounds().Width / 2  - offset, OriginY + (Shape.GetBounds().Height - (bar + diameter * 2 + spacing * 2)) / 2, diameter, diameter);
-			Context.DrawEllipse(pen, OriginX + Shape.GetBounds().Width / 2 - offset, OriginY + (Shape.GetBounds().Height - (bar + diameter * 2 + spacing * 2)) / 2, diameter, diameter);
+			float topCircleTop = OriginY + (height - stackHeight) / 2;
+			Context.FillEllipse(brush, circleLeft, topCircleTop, diameter, diameter);
+			Context.DrawEllipse(pen, circleLeft, topCircleTop, diameter, diameter);
 			// The bottom circle ends the same distance above the bottom edge, mirroring the top
 			// circle.
-			Context.FillEllipse(brush, OriginX + Shape.GetBounds().Width / 2 - offset, OriginY + Shape.GetBounds().Height - diameter - (Shape.GetBounds().Height - (bar + diameter * 2 + spacing * 2)) / 2, diameter, diameter);
-			Context.DrawEllipse(pen, OriginX + Shape.GetBounds().Width / 2 - offset, OriginY + Shape.GetBounds().Height - diameter - (Shape.GetBounds().Height - (bar + diameter * 2 + spacing * 2)) / 2, diameter, diameter);
+			float bottomCircleTop = OriginY + height - diameter - (height - stackHeight) / 2;
+			Context.FillEllipse(brush, circleLeft, bottomCircleTop, diameter, diameter);
+			Context.DrawEllipse(pen, circleLeft, bottomCircleTop, diameter, diameter);
 			this.DrawText();
 
 			Context.Restore(state);
 		}
+
+		// Returns the factor that shrinks the stack to the given width and height, or 1 when it
+		// already fits. One factor serves all three sizes, so the proportions between bar, gap
+		// and circles stay as the adjust values set them.
+		private static float GetFitScale(float barHeight, float gap, float radius, float width, float height)
+		{
+			float scale = 1;
+			// A negative gap pulls the circles into the bar, and then the bar alone can be taller
+			// than the sum.
+			float stackHeight = Math.Max(barHeight, barHeight + radius * 4 + gap * 2);
+			if (stackHeight > height)
+			{
+				scale = height / stackHeight;
+			}
+			// In a narrow shape the circles can be too wide even when the stack is low enough.
+			float diameter = 2 * radius;
+			if (diameter > width)
+			{
+				scale = Math.Min(scale, width / diameter);
+			}
+			return scale;
+		}
 	}
 }
